When the menu ice burst is set up wrongly, the console gives almost no help. A renamed or missing emitter child ends in a bare null reference in Start, a child lacking its particle component goes unremarked until a burst fails, and a burst requested with no camera assigned does not say so. Log an error that names the object and exactly what is missing in each case, while still failing the way it does today. Also offer an inspector option, off by default, that reports where each burst landed and how many particles are alive.

Everything this component does hangs on names and wiring that the compiler cannot check. Start looks up IceExplodeBitsEmitter and IceExplodeSmokeEmitter by string and dereferences each result on the spot, and ParticleCamera is a public field that somebody else has to fill. In this program a menu script assigns that camera at runtime from another object, and a shop item script asks for the burst, so the mistake and its symptom can easily sit in different files. When one of those links breaks, the exception shows a line but not which object or child is at fault.

There are three distinct failures. A missing child makes transform.Find return null, and the .gameObject access on it throws. A child that exists but lacks its ParticleEmitter or ParticleAnimator is quieter: GetComponent finds nothing, Start finishes normally, and the trouble only surfaces when a burst touches the component, for instance where EmitIceChunks begins by setting minSize on _bitsEmitter. A missing camera fails in AddIceBurst at the ViewportToWorldPoint call.

Take a smoke child renamed to IceExplodeSmoke on an object called IceBursts. At present, Start throws a null reference at the smoke lookup and the console never mentions the expected name. With the new code the console first shows "IceBursts: child 'IceExplodeSmokeEmitter' not found", and then the same kind of exception follows from smoke_child.gameObject. The bits fields are still assigned before that point, as they are now, because I keep the order of the assignments.

I look up both children before using either. If I logged and dereferenced one child at a time, a prefab missing both would report only the bits child, and the smoke child would turn up on the next run. With the two lookups first, one run names both. The component checks come straight after each child's GetComponent calls and pass the child as the log context, so clicking the message in the editor should select the object that needs the component. The lookup comment in Start has to change too, since a missing child is now logged before Start throws.

I considered returning early from AddIceBurst when something is missing, or disabling the component. That would turn a loud failure into a menu that silently lacks its effect, and callers would get different behaviour from what they get today. The need here is a better explanation, not tolerance, so the new checks only log and then let execution run on into the same failure. The comment on LogBurstProblems says this, so that nobody later takes it for a guard.

The check in AddIceBurst has to come before the camera is used, so it is the first statement. It covers ParticleCamera and also _bitsObj and _smokeObj, because a caller may ask for a burst before Start has run, or after Start has thrown halfway. In the renamed-smoke case _bitsObj is set and _smokeObj is null, so testing both matters. The camera and the children are tested independently, so if both are wrong both messages appear, even though the camera failure is the one that actually throws.

Errors do not help when everything is wired but the burst appears in the wrong place or not at all. For that I want the viewport point, the resulting world point and the live particle counts. Suppose the camera sits at (0, 0, -10) looking down z, and the call passes (0.5, 0.5, 10). The burst goes to the world origin today without a trace. With LogBursts ticked the message gives viewport (0.500, 0.500, 10.000) and world (0.000, 0.000, 0.000). I format with F3 because viewport coordinates mostly run from 0 to 1, and the default one-decimal rounding is probably too coarse for them.

This trace is opt-in because a line per burst would be noise in normal play. The string is built only inside the LogBursts branch, so with the option off a successful burst pays for a few null comparisons and the LogBursts test and nothing else. The counts come from particleCount after all three emit calls, and they include particles left over from an earlier burst, which is why the text says alive and not emitted. Whether a fresh Emit shows up in that count immediately still has to be checked in the engine version in use.

A test should build the object without the smoke child and expect the error naming it followed by the exception, then remove the ParticleAnimator and expect one error from Start with no exception there. It should request a burst with ParticleCamera unset and expect both the camera message and the failure. A correctly wired object with LogBursts off should log nothing at all, and with it on should log exactly one message per burst.

@@ -8,6 +8,8 @@
 public class MenuIceExplodeParticleManagerScript : MonoBehaviour
 {
     public Camera ParticleCamera;
+    // When ticked, each burst logs where it was placed and how many particles are alive.
+    public bool LogBursts = false;
     private GameObject _bitsObj;
     private ParticleEmitter _bitsEmitter;
     private ParticleAnimator _bitsAnimator;
@@ -20,14 +22,20 @@
     //##############################################################################################
     private void Start()
     {
-        // The children must exist with these exact names; otherwise Find returns null and Start
-        // throws.
-        _bitsObj = transform.Find("IceExplodeBitsEmitter").gameObject;
-        _bitsEmitter = transform.Find("IceExplodeBitsEmitter").GetComponent<ParticleEmitter>();
-        _bitsAnimator = transform.Find("IceExplodeBitsEmitter").GetComponent<ParticleAnimator>();
+        // The children must exist with these exact names; otherwise each missing one is logged and
+        // Start throws. Both are looked up first so that a single run reports both.
+        Transform bits_child = FindEmitterChild("IceExplodeBitsEmitter");
+        Transform smoke_child = FindEmitterChild("IceExplodeSmokeEmitter");
 
-        _smokeObj = transform.Find("IceExplodeSmokeEmitter").gameObject;
-        _smokeEmitter = transform.Find("IceExplodeSmokeEmitter").GetComponent<ParticleEmitter>();
+        _bitsObj = bits_child.gameObject;
+        _bitsEmitter = bits_child.GetComponent<ParticleEmitter>();
+        _bitsAnimator = bits_child.GetComponent<ParticleAnimator>();
+        LogIfMissing(_bitsEmitter, "ParticleEmitter", bits_child);
+        LogIfMissing(_bitsAnimator, "ParticleAnimator", bits_child);
+
+        _smokeObj = smoke_child.gameObject;
+        _smokeEmitter = smoke_child.GetComponent<ParticleEmitter>();
+        LogIfMissing(_smokeEmitter, "ParticleEmitter", smoke_child);
     }
 
     //##############################################################################################
@@ -35,6 +43,8 @@
     //##############################################################################################
     public void AddIceBurst(Vector3 viewPoint)
     {
+        LogBurstProblems();
+
         // viewPoint is in viewport units, with z as the distance from the camera. For example,
         // (0.5,0.5,10) is the centre of the view 10 units out; z is then flattened to 0.
         Vector3 world_point = ParticleCamera.ViewportToWorldPoint(viewPoint);
@@ -46,11 +56,49 @@
         EmitIceChunks();
         EmitIceDust();
         EmitSmoke();
+
+        if (LogBursts)
+        {
+            Debug.Log(string.Format("{0}: ice burst at viewport {1}, world {2}; alive: {3} bits, {4} smoke",
+                name, viewPoint.ToString("F3"), world_point.ToString("F3"),
+                _bitsEmitter.particleCount, _smokeEmitter.particleCount), this);
+        }
     }
 
     //##############################################################################################
     // private/protected methods
     //##############################################################################################
+    private Transform FindEmitterChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(name + ": child '" + childName + "' not found", this);
+        }
+        return child;
+    }
+
+    private void LogIfMissing(Component component, string typeName, Transform child)
+    {
+        if (component == null)
+        {
+            Debug.LogError(name + ": child '" + child.name + "' has no " + typeName, child);
+        }
+    }
+
+    // Names the cause of a burst that is about to fail. It only logs; the exception still follows.
+    private void LogBurstProblems()
+    {
+        if (ParticleCamera == null)
+        {
+            Debug.LogError(name + ": ice burst requested but ParticleCamera is not set", this);
+        }
+        if (_bitsObj == null || _smokeObj == null)
+        {
+            Debug.LogError(name + ": ice burst requested without both emitter children from Start", this);
+        }
+    }
+
     protected void EmitIceChunks()
     {
         _bitsEmitter.minSize = 4;
